When a replay reports a frame as delivered, the queued copy is dropped only if it happens to be first in one of the two replay fallback queues. A copy sitting behind a control message, behind the other participant's audio, or behind a frame the replay never delivered stays queued. The live fallback then sends that audio a second time, and the queued message count stays too high. A delivered frame should be taken out of the fallback queues wherever it sits, with everything else left in its current order and the count lowered once per frame taken out.

AcknowledgeReplayedFrame is what keeps audio from being sent twice around a handoff. The replay delivers a buffered frame, reports it here, and the queued copy should disappear before FlushLiveFallback drains what is left. Today the method looks only at the front of each queue: it peeks at ReplayFallbackPrefixQueue, then at ReplayFallbackQueue, and if neither head matches, it returns with both queues untouched.

That rule is sound only if the replay reports frames in exactly the order in which they are queued, and if nothing but RTP stands in front of them. The types already say the second condition need not hold. The prefix queue is a queue of MessageBase, and Matches begins by rejecting anything that is not an RTPMessage. A control message at the head can therefore never be acknowledged, and everything behind it in that queue is out of reach for good.

Take a prefix queue holding a control message, RTP with sequence 100 and timestamp 16000, and RTP with sequence 101 and timestamp 16160, with an empty fallback queue and a queued count of 3. The replay delivers 100 and then 101. On both calls the prefix head is the control message, the comparison fails, the second peek finds nothing, and the method returns. The count is still 3, and the flush sends all three messages, two of which are audio the far end already has.

The same thing happens without any control message once two participants share a queue. Suppose ReplayFallbackQueue holds caller frame 500, call taker frame 900 and caller frame 501, and the replay reports 900, then 500, then 501. The first report misses because 500 is at the head. The second removes 500. The third misses because 900 is now at the head and its report has already come and gone. Two delivered frames remain queued, and no later acknowledgement can clear them.

A single frame that the replay skips has the same effect: it stays at the head and blocks every frame behind it, even though only that one is really outstanding. So the cause is one assumption, that position stands in for identity. The comparison in Matches is already strict enough to do without it, because it checks participant, dialog, encoding, sequence, timestamp and the payload bytes. A message that passes all of that is the delivered frame, wherever it sits.

What I want is to search each queue from the front and remove the first match, trying the prefix queue before the fallback queue as the method does now. Queue has no way to remove from the middle, so a small generic helper, TryRemoveReplayed, finds the index and then turns the queue round once: each message is dequeued and enqueued again, except the match. After a full turn the others stand in their earlier relative order. Each step takes one out before putting one back, so the queue never needs to grow.

I considered leaving the queues alone and keeping a set of delivered messages for the flush to skip. That makes marking cheap, but ReplayFallbackQueue and ReplayFallbackPrefixQueue are internal properties, and other code probably fills them and may read their counts. With a side set, a queue would claim to hold messages that are already dealt with, and every reader would have to know about it. Changing the queues to linked lists would make removal easy but would break whatever uses them as queues. Really removing the message keeps their contents honest and their types as they are.

Cost deserves some thought, since a search can visit the whole queue where a peek visited one element. When the match is at the head, the helper stops at index 0 and does a single Dequeue, so in-order replay stays cheap. The full turn happens only for a match further back. The other case is a replayed frame that has no queued copy at all, which now scans both queues. To keep that light, I compare sequence and timestamp before the strings, so most messages are rejected on a number. These are conditions joined by or, with no side effects, so their order does not alter the answer.

The identity lookup moves for the same reason. Matches currently reads _replayIdentities for every comparison, which is harmless for at most two peeks but wasteful inside a scan. I look the identity up once in AcknowledgeReplayedFrame and pass it down. A role with no recorded identity could never match before, so returning early in that case gives the same outcome: nothing is removed and the count does not move. Matches then needs no instance state and can be static, as can the helper.

Run through the new code, the first example goes like this. Frame 100 is found at index 1, the queue turns to control message then 101, and the count drops to 2. Frame 101 is found at index 1 as well, leaving only the control message and a count of 1. The flush sends that one message. In the second example, 900 is taken from the middle, leaving 500 and 501, and the next two reports each find their frame at the head, so the queue ends empty.

The count has to follow the removals exactly. The two removal calls are joined by a short-circuiting or, so a match in the prefix queue means the fallback queue is not searched, and DecrementQueuedCount runs once for that frame. One corner does shift: if identical copies sat at the fallback head and deeper in the prefix queue, the prefix copy now goes, where the fallback copy went before. One copy is still left either way, and I am content with taking the one that would be sent earliest.

A frame the replay really did skip is still sent by the flush, now without the delivered frames behind it. It arrives later than its neighbours, but it does so today too, along with duplicates of them. Messages in PreConnectionQueue are another matter. The flush drains that queue too, yet acknowledgement has never looked at it, and I leave it that way, because turning a concurrent queue round while others may be adding to it could reorder live messages.

Threading needs the same care as before. A plain Queue is not safe for concurrent use, and the present Dequeue calls already depend on the caller having exclusive access. A full turn keeps the queue in an intermediate state for longer, so I should check that acknowledgement and any enqueueing both happen under ReplayGate, as they probably do. I add no lock here, since the method takes none today and the requirement itself is not new.

Tests should pin both examples, checking the remaining messages in order, QueuedMessageCount, and what the flush passes to send. I would add a skipped frame at the head that survives while the frames behind it go, a frame whose payload differs by one byte and removes nothing, a role with no recorded identity, and two identical copies where one report removes just one. The comments that describe head-only matching also have to change, otherwise they would state the opposite of what the method does.

@@ -2,7 +2,8 @@
  * Holds per-call state for streaming call messages over a WebSocket connection. This includes
  * buffering before the connection opens and replaying buffered RTP after a handoff. Messages wait
  * in PreConnectionQueue and the two replay fallback queues. FlushLiveFallback drains those queues
- * in order, and AcknowledgeReplayedFrame removes queued RTP that a replay has already delivered.
+ * in order, and AcknowledgeReplayedFrame removes queued RTP that a replay has already delivered,
+ * wherever it sits in the two replay fallback queues.
  * Replay identities map each participant role to a participant and dialog id; they are recorded or
  * pinned before replay and read back by ResolveReplayIdentity, which throws once a mapping is
  * missing or has conflicted. Interlocked fields track the queued message count, a one-time log
@@ -55,6 +56,10 @@
     internal Task? ReplayPumpTask { get; set; }
     internal object ReplayGate { get; } = new();
     internal object ReadinessVerificationGate { get; } = new();
+    /// <summary>
+    /// Like ReplayFallbackPrefixQueue, this can lose a message from any position when a replayed
+    /// frame is acknowledged; the remaining messages keep their order.
+    /// </summary>
     internal Queue<RTPMessage> ReplayFallbackQueue { get; } = new();
     internal Queue<MessageBase> ReplayFallbackPrefixQueue { get; } = new();
     internal volatile bool ReplayIdentityChanged;
@@ -63,7 +68,8 @@
     /// <summary>
     /// Sends in a fixed order: prefix messages, then fallback RTP, then pre-connection messages. It
     /// returns the total sent; for example, 1 prefix, 3 RTP and 2 queued messages give 6. The
-    /// queued counter is not changed here.
+    /// queued counter is not changed here. RTP acknowledged as replayed has already left the two
+    /// fallback queues, so it is not sent again from them.
     /// </summary>
     internal int FlushLiveFallback(Action<MessageBase> send)
     {
@@ -91,38 +97,40 @@
 
     internal void AcknowledgeReplayedFrame(BufferedFrame frame)
     {
-        // Only the queue heads are checked. A frame that matches the head of the prefix queue
-        // removes it and decrements the count; otherwise the head of the RTP fallback queue is
-        // tried. A frame that matches neither head leaves both queues unchanged.
-        if (ReplayFallbackPrefixQueue.TryPeek(out var prefixMessage) && Matches(prefixMessage, frame))
-        {
-            ReplayFallbackPrefixQueue.Dequeue();
+        // A role with no recorded identity never matches a queued message.
+        if (!_replayIdentities.TryGetValue(frame.Role, out var identity))
+        {
+            return;
+        }
+
+        // The whole of each queue is searched, because control messages, the other participant's
+        // RTP or a frame the replay skipped can stand in front of the delivered one. The prefix
+        // queue is tried first, and at most one message is removed per frame. A frame that matches
+        // nothing leaves both queues and the count unchanged.
+        if (TryRemoveReplayed(ReplayFallbackPrefixQueue, frame, identity) ||
+            TryRemoveReplayed(ReplayFallbackQueue, frame, identity))
+        {
             DecrementQueuedCount();
-            return;
-        }
-        if (!ReplayFallbackQueue.TryPeek(out var message) || !Matches(message, frame))
-        {
-            return;
-        }
-
-        ReplayFallbackQueue.Dequeue();
-        DecrementQueuedCount();
+        }
     }
 
     /// <summary>
     /// A message matches only when all of these hold: it is RTP, its participant and dialog equal
     /// the identity recorded for the frame's role, and its encoding, sequence, timestamp and
-    /// payload bytes agree with the frame. A role with no recorded identity never matches.
-    /// </summary>
-    private bool Matches(MessageBase message, BufferedFrame frame)
+    /// payload bytes agree with the frame. The caller passes that identity in. Sequence and
+    /// timestamp are compared first, so a queue search rejects most messages cheaply.
+    /// </summary>
+    private static bool Matches(
+        MessageBase message,
+        BufferedFrame frame,
+        (string ParticipantId, string DialogId) identity)
     {
         if (message is not RTPMessage rtp ||
-            !_replayIdentities.TryGetValue(frame.Role, out var identity) ||
+            rtp.Sequence != frame.Sequence ||
+            rtp.Timestamp != frame.RtpTimestamp ||
             !string.Equals(rtp.ParticipantId, identity.ParticipantId, StringComparison.Ordinal) ||
             !string.Equals(rtp.DialogId, identity.DialogId, StringComparison.Ordinal) ||
-            !string.Equals(rtp.Encoding, frame.Encoding, StringComparison.Ordinal) ||
-            rtp.Sequence != frame.Sequence ||
-            rtp.Timestamp != frame.RtpTimestamp)
+            !string.Equals(rtp.Encoding, frame.Encoding, StringComparison.Ordinal))
         {
             return false;
         }
@@ -209,6 +217,54 @@
     }
 
 
+    /// <summary>
+    /// Removes the first message that matches the frame and keeps the others in order. For example,
+    /// a queue of control, A, B becomes control, B once A is acknowledged.
+    /// </summary>
+    private static bool TryRemoveReplayed<T>(
+        Queue<T> queue,
+        BufferedFrame frame,
+        (string ParticipantId, string DialogId) identity)
+        where T : MessageBase
+    {
+        var matchIndex = -1;
+        var index = 0;
+        foreach (var message in queue)
+        {
+            if (Matches(message, frame, identity))
+            {
+                matchIndex = index;
+                break;
+            }
+            index++;
+        }
+
+        if (matchIndex < 0)
+        {
+            return false;
+        }
+
+        // In-order replay finds its frame at the head and needs no reshuffling.
+        if (matchIndex == 0)
+        {
+            queue.Dequeue();
+            return true;
+        }
+
+        // Queue<T> cannot remove from the middle, so one full turn re-enqueues all but the match.
+        var count = queue.Count;
+        for (var position = 0; position < count; position++)
+        {
+            var message = queue.Dequeue();
+            if (position != matchIndex)
+            {
+                queue.Enqueue(message);
+            }
+        }
+
+        return true;
+    }
+
     public CallWebSocketConnection? Connection
     {
         get => _connection;
